Several behaviours these tests promise are never actually checked. The strike test says the monster "in front" is hurt, but no case strikes while facing away. The last-monster test says the reward comes "once", yet nothing kills a second time. A coin is never walked over twice, and only the right arrow's speed is measured. Every test also relies on NewGame putting the static state it writes back to its defaults, and nothing checks that. The suite needs cases for these promises so a regression in any of them fails a test instead of slipping through.

The suite drives the game through the Play helpers and mostly checks the happy path of each feature. Reading the test names against their bodies, several of them claim more than they verify. StrikeHurtsAndKillsTheMonsterInFrontWhichComesBackWhole places the player two units left of the snail and presses F, but the player is always facing right when it does so. A strike that hurt everything in reach, whichever way the player faced, would pass this test unchanged. So the "in front" part of the name is untested.

TheLastOfTheHundredMonstersGivesNoteThreeAndPowerOnce sets monsterNumber to 1, kills the snail, and then asserts that power is 3 and the note reads "0,1,2,3". "Once" is the important word there: the reward must not be handed out again. The test never kills anything after the count reaches zero. A game that paid the reward on every later kill while the count sat at or below zero would still pass.

ACoinAddsOneSoundsHidesAndGoes picks up 金幣1 and checks that the sprite is disabled and the object is gone about two seconds later. During those two seconds the object still exists with its sprite hidden. If its trigger stayed live, walking back over it would add a second coin and play a second sound. Nothing walks back. ArrowsWalkAndTurnThePlayer measures about five units for a second of right arrow. For the left arrow it checks LR, the scale flip and the Run flag, but not the distance, so a speed bug that hit only one direction would go unnoticed.

The touch test checks the HP image only at 90 (0.9). The comment says the image shows HP over 100, but that rule is pinned by a single point. The camera test checks the camera against the player after walking right and after a Place, but never after walking left.

The largest gap is structural. The header says the tests write GameController.weapons, GameController.monsterNumber and Bag.CrystalLevel directly. Other tests then assume a clean start: the strike test expects F without a weapon to leave hp at 20, expects 99 after one kill, and the skills test comments "At crystal level 0". All of that holds only if NewGame resets the static state. If it did not, results would depend on the order xunit runs the tests in. The first symptom would be a confusing failure in some unrelated test. A dedicated test that dirties the state and then calls NewGame would turn that into a direct, named failure.

I want each new check built only from behaviour the suite already shows, so that I invent no game rules. For the strike, the existing sequence shows what works: place two units left, press F, press Key() once, and a weapon takes 8 hp off. I turn the player left with Hold(LeftArrow, 0.02f), which the dash test already uses to change facing with barely any movement. Then I press F, step a frame, and expect hp to stay 20 with no 觸發受傷 trigger. Hold(RightArrow, 0.02f) turns the player back, and the existing strike must still take hp from 20 to 12. So the example goes like this. Today's lines take hp from 20 to 12 with no facing check. The new lines give 20 while facing away, then 12 after turning back. I also assert that monsterNumber is still 100 after the non-lethal hit. The existing comment says the count drops at the kill, so a hit that only hurts must leave it alone.

For "once", I reuse the respawn rhythm from the strike test: Wait(1), Place(30, 22), Wait(10), and then the snail is shown again. Placing beside it and striking three times kills it a second time. Then power must still be 3 and the note must still be "0,1,2,3". I deliberately do not assert what monsterNumber becomes after that second kill. The code may hold it at zero or let it go negative. Nothing in the suite says which, and the reward is what the test name promises.

For the coin, after the pickup I hold the left arrow for 0.3 s, which crosses the same span in reverse. The coin count and the UI text must stay 1, and the AudioSource must hold a single played entry. The added 0.3 s comes before the existing Wait(2), so the removal check now runs about 2.3 s after the pickup. That still fits "about two seconds after pickup", so the later assertion is unaffected.

The left-walk test starts from Place(0, 22). The dash test shows a wall about twenty units to the left, so a one-second walk has room to cover about five units. I expect x in [-5.2, -4.8] and LR of -1. Then one second of right arrow brings the player back to about the start, within 0.2 of zero. At that point LR should be 1 and the scale 1, mirroring the checks ArrowsWalkAndTurnThePlayer already makes.

The fireball test keeps a reference to the ball fired left from -15 and only checks that it bursts. Before the existing Wait(0.4f), I record its x, step one frame and require the x to be smaller, which confirms it flies the way the player faces. The extra frame moves the burst check about 0.02 s later, which leaves the "burst at a wall" timing intact.

For the touch test, the final HP of 80 gives a one-line check that the image reads 0.8, which puts a second point on the HP-over-100 rule. For the camera test, after the Place at 200 I hold the left arrow for half a second and require the camera x to equal the player x.

The reset test adds the weapon, sets monsterNumber to 1 and the crystal level to 10, picks up the coin, and takes the snake's touch. It then presses E, as the touch test does, so that Fiiire shows. Before resetting, it confirms the dirtied values: coin 1, HP 90, Fiiire shown. After NewGame it expects no weapons, 100 monsters, crystal level 0, no coins, HP 100 with the image full, Fiiire hidden, and ElapsedTime3 at 0. Each of those defaults is already implied by another test's arithmetic: 99 after one kill, 90 after one touch, level 0 blocking W and E, and coin 1 after one pickup. I considered checking the coin text "0" too, but no test shows what the UI reads before any pickup, so I leave it out. I also leave out firing Q beside the snake, since the fireball could hit it at once and make a presence check flaky.

All of this changes only test code and calls only helpers and types the file already uses, so no import is needed. No existing assertion is dropped or loosened. The new steps sit between existing ones only where the timing comments stay true.

@@ -37,6 +37,22 @@
     }
 
     [Fact]
+    public void TheLeftArrowWalksAsFastAsTheRight()
+    {
+        NewGame();
+        Place(0, 22);
+        Hold(LeftArrow, 1);
+        // One second to the left also covers about 5 units, well short of the wall near -20.
+        Assert.InRange(Pos("red0").x, -5.2f, -4.8f);
+        Assert.Equal(-1, PlayerController.LR);
+        Hold(RightArrow, 1);
+        // One second back to the right returns to about the start.
+        Assert.InRange(Pos("red0").x, -0.2f, 0.2f);
+        Assert.Equal(1, PlayerController.LR);
+        Assert.Equal(1, Obj("red0").transform.localScale.x);
+    }
+
+    [Fact]
     public void StrikeHurtsAndKillsTheMonsterInFrontWhichComesBackWhole()
     {
         NewGame();
@@ -47,11 +63,20 @@
         // With no weapon added, F leaves the snail at full hp of 20.
         Assert.Equal(20, snail.hp);
         GameController.weapons.Add(Weapon.weapons[2]);
+        // Facing away, the weapon does not reach the snail behind the player.
+        Hold(LeftArrow, 0.02f);
+        Key(F);
+        Key();
+        Assert.Equal(20, snail.hp);
+        Assert.DoesNotContain("觸發受傷", animator.triggers);
+        Hold(RightArrow, 0.02f);
         Key(F);
         Key();
         // The added weapon takes 8 off: 20 becomes 12.
         Assert.Equal(12, snail.hp);
         Assert.Contains("觸發受傷", animator.triggers);
+        // A hit that does not kill leaves the count at 100.
+        Assert.Equal(100, GameController.monsterNumber);
         // The health bar scales with hp over max: 12 / 20 = 0.6.
         Assert.Equal(0.6f, Obj("蝸牛").transform.Find("血條").localScale.x, 3);
         Key(F);
@@ -94,6 +119,18 @@
         Assert.Equal(0, GameController.monsterNumber);
         Assert.Equal(3, GameController.power);
         Assert.Equal("0,1,2,3", Get<GameController>("Gamecontroller").saveDate.note);
+        // Killing the respawned snail again does not give the reward a second time.
+        Wait(1);
+        Place(30, 22);
+        Wait(10);
+        Assert.True(Shown("蝸牛"));
+        Place(Pos("蝸牛").x - 2, 22);
+        Key(F);
+        Key(F);
+        Key(F);
+        Wait(0.1f);
+        Assert.Equal(3, GameController.power);
+        Assert.Equal("0,1,2,3", Get<GameController>("Gamecontroller").saveDate.note);
     }
 
     [Fact]
@@ -124,6 +161,7 @@
         Key();
         // Once Fiiire is hidden, a touch costs 10 again: 90 becomes 80.
         Assert.Equal(80, GameController.HP);
+        Assert.Equal(0.8f, Get<Image>("HP").fillAmount, 3);
     }
 
     [Fact]
@@ -153,6 +191,11 @@
         Assert.Equal("1", Text("CoinUIText"));
         Assert.Equal(new[] { "金幣音效" }, Get<AudioSource>("金幣1").played);
         Assert.False(Get<SpriteRenderer>("金幣1").enabled);
+        // Walking back over the hidden coin before it goes adds nothing and plays no second sound.
+        Hold(LeftArrow, 0.3f);
+        Assert.Equal(1, Bag.coin);
+        Assert.Equal("1", Text("CoinUIText"));
+        Assert.Single(Get<AudioSource>("金幣1").played);
         Wait(2);
         // The coin object is removed about two seconds after pickup.
         Assert.DoesNotContain(Engine.Objects, g => g.name == "金幣1");
@@ -182,6 +225,10 @@
         Key(Q);
         // The reference is kept so that the burst can be checked after the object is destroyed.
         GameObject ball = FireBall;
+        float start = ball.transform.position.x;
+        Key();
+        // Fired facing left, the ball flies left toward the wall.
+        Assert.True(ball.transform.position.x < start);
         Wait(0.4f);
         // A destroyed Unity object converts to false, so this checks that the ball is gone.
         Assert.False(ball);
@@ -308,5 +355,38 @@
         Place(200, 2);
         // After a Place, both the x and y of the camera match the player's.
         Assert.Equal((Vector2)Pos("red0"), (Vector2)Pos("主要攝影機"));
+        Hold(LeftArrow, 0.5f);
+        // Walking left from there keeps the camera on the player as well.
+        Assert.Equal(Pos("red0").x, Pos("主要攝影機").x);
+    }
+
+    [Fact]
+    public void NewGamePutsBackTheStateTheTestsWrite()
+    {
+        NewGame();
+        GameController.weapons.Add(Weapon.weapons[2]);
+        GameController.monsterNumber = 1;
+        Bag.CrystalLevel[0] = 10;
+        Place(14, 22);
+        Hold(RightArrow, 0.3f);
+        Place(Pos("蛇").x - 3, 22);
+        Hold(RightArrow, 0.3f);
+        Key(E);
+        Key();
+        Assert.Equal(1, Bag.coin);
+        Assert.Equal(90, GameController.HP);
+        Assert.True(Shown("Fiiire"));
+
+        NewGame();
+        // Every other test relies on starting from no weapon, a hundred monsters, crystal level 0,
+        // no coin, full HP and no skill in use.
+        Assert.Empty(GameController.weapons);
+        Assert.Equal(100, GameController.monsterNumber);
+        Assert.Equal(0, Bag.CrystalLevel[0]);
+        Assert.Equal(0, Bag.coin);
+        Assert.Equal(100, GameController.HP);
+        Assert.Equal(1f, Get<Image>("HP").fillAmount, 3);
+        Assert.False(Shown("Fiiire"));
+        Assert.Equal(0, Get<SkillManager>("red0").ElapsedTime3);
     }
 }
